Looking up attributes by name matches that name in every language. A name meant for one language can therefore return attributes that only carry it in another, and an attribute using the same name in two languages appears twice. Callers who know the language should be able to limit the lookup to it, with the same filter by attribute kind. The existing lookup must keep its current results.

GetAttributes joins the attributes with their language rows and keeps each pair whose Name equals the given name. The language of the row plays no part in that condition, and the caller has no argument to bring it in. Because the join works per language row, an attribute named "Material" in both language 1 and language 2 comes back twice. The caller gets only the attribute back, so nothing in the result tells which language produced the match.

The filter belongs inside the query, between the name condition and the final Select, because the language row is dropped after that. Distinct would remove the double entries but would still return attributes that only match in a foreign language, and it would alter what today's callers receive. I therefore leave GetAttributes as it is for callers and put the common query into a private QueryAttributes that takes a nullable language id. GetAttributes passes null, which adds no condition, so the same join, name condition and kind filter run as before.

The new entry point is GetAttributesInLanguage rather than another overload of GetAttributes. In C# the literal 0 converts to any enum, so a call such as GetAttributes("Material", 0) compiles today with the kind as its second argument. With an int overload beside it, that call would silently switch to meaning a language. A separate name avoids this. The service is also used through IAttributeService, so callers holding only the interface probably need the member there as well before they can reach it; this class is the place where the query has to exist first.

Take attribute 5 named "Material" in languages 1 and 2, and attribute 6 named "Material" only in language 2. GetAttributes("Material") gives 5, 5 and 6, now and afterwards. GetAttributesInLanguage("Material", 1) gives 5 once, and with language 2 it gives 5 and 6, once each. That relies on an attribute having at most one row per language. Language id 0 must count as a real language and not as "no restriction", which is why the private parameter is nullable instead of using 0 as a marker. A language without a matching name simply yields an empty result.

Both public methods run into the same disposed check and the same check on name, since these stay at the top of the shared body. The query also remains unexecuted when it is returned, so further operators still reach the database. I copy the nullable id into a plain int before using it in the lambda, which keeps the expression simple for Entity Framework to translate. A test should pin down the two-attribute case above for both methods, language 0 against a name stored only under another language, and one kind such as TextField combined with a language.

@@ -92,6 +92,24 @@
         /// </summary>
         public override IQueryable<IAttribut> GetAttributes(string name, NAttributeArt attributeArt = NAttributeArt.Global)
         {
+            return QueryAttributes(name, null, attributeArt);
+        }
+
+        /// <summary>
+        /// Finds attributes like GetAttributes, but only by the name stored for languageId; language
+        /// id 0 is a language of its own here and does not mean "any language".
+        /// </summary>
+        public IQueryable<IAttribut> GetAttributesInLanguage(string name, int languageId, NAttributeArt attributeArt = NAttributeArt.Global)
+        {
+            return QueryAttributes(name, languageId, attributeArt);
+        }
+
+        /// <summary>
+        /// Builds the unexecuted query behind both lookups; a languageId of null matches the name in
+        /// any language.
+        /// </summary>
+        private IQueryable<IAttribut> QueryAttributes(string name, int? languageId, NAttributeArt attributeArt)
+        {
             CheckDisposed();
             Argument.IsNotNullOrEmpty(() => name);
 
@@ -104,13 +122,20 @@
             Expression<Func<AttributLanguage, int>> crit2
                 = s => s.AttributId;
 
-            // The inner join yields one row per matching language row, so an attribute with the
-            // same name in two languages appears twice.
-            var queryable = dbSetAttribute
+            // The inner join yields one row per matching language row, so without a language an
+            // attribute with the same name in two languages appears twice.
+            var matches = dbSetAttribute
                 .Join(dbSetAttributeLanguage, crit1, crit2,
                       (t, s) => new { t, s })
-                .Where(@t => @t.s.Name == name)
-                .Select(@t => @t.t);
+                .Where(@t => @t.s.Name == name);
+
+            if (languageId.HasValue)
+            {
+                var sprachId = languageId.Value;
+                matches = matches.Where(@t => @t.s.SprachId == sprachId);
+            }
+
+            var queryable = matches.Select(@t => @t.t);
 
             // Each kind maps to a combination of the two flags; Global adds no filter at all here,
             // and unlike GetGlobalAttribute it does not check Bezugstyp.
